Chips always slide to their target in a straight line. On a move from a betting spot to the pot, they look as if they are dragged through whatever lies between rather than tossed. We want a per-chip setting, editable on the chip template, that makes a moving chip rise and come down again on the way. The rise should scale with the length of the move, so short hops stay low, and the chip must still end on its target. Chips that leave the setting alone must move exactly as they do today, and existing callers should need no change.

GoTo moves a chip by lerping its position, scale and rotation from the current pose towards the destination each frame, with progress as the lerp factor. For position, every step therefore goes straight at the target. Nothing in the method or among the public fields lets anyone bend that path, so a tossed look is out of reach without animating the chip some other way.

The setting belongs on the chip, as a public field next to the textures, not as another argument to GoTo. The pot starts the move with a destination and a duration only, and an extra argument would mean changing that call before anyone saw an arc. Chips are cloned from a template, and cloning carries public serialized fields along, so a value set on the template reaches every clone made from it. The field is moveArcRatio, with a default of zero.

I make it a ratio of the distance rather than a height in world units. A fixed height that suits a long throw would make a chip that moves a tiny distance leap into the air. With a ratio of 0.25, a move of 4 units peaks at 1 unit and a move of 0.4 units at 0.1, so one value suits both.

The obvious way to shape the lift is from progress, but that goes wrong with this easing. Because each lerp starts from the current position, the chip covers most of the ground early. Take a move from (0,0,0) to (4,0,0) over one second with frames of 0.1 seconds. At progress 0.5 about 85 percent of the distance is already covered, and that is where a lift based on progress would peak. The chip would hang near the target and then drop. So I base the lift on the share of the distance covered, using 4 * t * (1 - t), which is zero at both ends and one halfway along the path.

In that example the present lines give x of 0.4, 1.12 and 1.984 for the first three frames, with y at 0 throughout. With the ratio at 0.25, x stays the same and y becomes 0.36, about 0.81 and almost exactly 1, then falls to about 0.84 on the fourth frame. With the ratio at zero, the lift is zero on every frame and the positions match today's.

The lift must not leak into the easing. If the next lerp started from the raised position, the height would be fed back in and the curve would drift. I therefore remember the lift applied last time, take it off the current position, lerp that flat position and add the new lift. Reading the transform each frame, instead of keeping a private flat position, also preserves the present behaviour if something else shifts the chip while it moves. Scale and rotation need no change.

A few edge cases need care. A chip that already sits on its target has a total distance of zero, which would divide by zero, so the helper returns no lift there. A zero or negative ratio also means a straight path. If the destination moves away during the animation, the remaining distance can exceed the starting one, so the covered share is clamped between 0 and 1. Once progress reaches 1, the flat position is the destination and the remaining distance is zero, so the lift vanishes, give or take float rounding. The rise is along world up, which assumes the table lies flat; that still has to be checked in the scenes.

A test should drive GoTo with known frame times and pin three things: identical positions to a plain lerp when the ratio is zero, the y values above when it is 0.25, and a final position on the destination in both cases. A move of zero length should also finish without producing NaN. The comment inside the loop and the summary at the top both need to mention the arc, since they describe how the chip travels.

@@ -2,7 +2,8 @@
  * Displays a chip whose denomination selects its material. The material is built from one of the
  * texture fields and cached statically per value, so all chips of a value share it. Chips are
  * cloned from a template under a shared pool root, and GoTo animates a chip onto a target
- * transform and destroys it on arrival.
+ * transform and destroys it on arrival. The path is straight unless moveArcRatio is set, in which
+ * case the chip rises and comes down again on the way.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +43,12 @@
 	public Texture2D textureForValueFiftyThousand;
 	public Texture2D textureForValueOneHundredThousand;
 	public Texture2D textureForValueFiveHundredThousand;
+	
+	/// <summary>
+	/// How high a chip rises halfway through GoTo, as a fraction of the distance it has to travel.
+	/// Zero moves the chip in a straight line. Set it on the template to have every clone use it.
+	/// </summary>
+	public float moveArcRatio = 0.0f;
 	
 	private static Transform gChipsParent = null;
 	private static Transform chipsParent {
@@ -86,16 +93,22 @@
 		}
 	}
 	
-	// Smoothly move a chip into a new position
+	// Smoothly move a chip into a new position, along an arc if moveArcRatio is set
 	public IEnumerator GoTo(Transform destination, float animTimeSecs = 1.0f)
 	{
 		float progress = 0.0f;
+		float totalDistance = Vector3.Distance(transform.position, destination.position);
+		float lift = 0.0f;
 		
 		while (progress < 1.0f) {
 			// Each frame lerps from the current pose, so the movement eases out; once progress
-			// reaches 1, the lerp lands exactly on the destination.
+			// reaches 1, the lerp lands exactly on the destination. The lift of the previous frame
+			// is taken off first, so that the arc does not feed back into the easing.
 			progress += Time.deltaTime / animTimeSecs;
-			transform.position = Vector3.Lerp(transform.position, destination.position, progress);
+			Vector3 flatPosition = transform.position - Vector3.up * lift;
+			flatPosition = Vector3.Lerp(flatPosition, destination.position, progress);
+			lift = GetArcLift(totalDistance, Vector3.Distance(flatPosition, destination.position));
+			transform.position = flatPosition + Vector3.up * lift;
 			transform.localScale = Vector3.Lerp(transform.localScale, destination.localScale, progress);
 			transform.rotation = Quaternion.Lerp(transform.rotation, destination.rotation, progress);
 			
@@ -106,6 +119,21 @@
 	}
 	
 	#region helperfunctions
+	// Height above the straight path for a chip that still has remainingDistance to go
+	private float GetArcLift(float totalDistance, float remainingDistance)
+	{
+		if (moveArcRatio <= 0.0f || totalDistance <= 0.0f) {
+			return 0.0f;
+		}
+		
+		// Use the distance covered rather than the time: the movement eases out, so an arc over
+		// time would peak when the chip is almost at its destination.
+		float travelled = Mathf.Clamp01(1.0f - remainingDistance / totalDistance);
+		
+		// Parabola that is 0 at both ends and 1 halfway
+		return 4.0f * travelled * (1.0f - travelled) * totalDistance * moveArcRatio;
+	}
+	
 	private Material GetMaterialForChipValue(CASChipValue value)
 	{
 		if (!ChipValueToMaterialMap.ContainsKey(value)) {
